The pipeline dialog test only covers confirming the dialog with OK: the name, material and length end up in the pipe. Nothing checks what happens when the user fills in the same boxes and then closes the dialog instead. A dialog that wrote each value as soon as it was entered would pass today, although it would change a pipe the user had decided to leave alone. Please cover closing without OK, checking that all three values stay as they were, and keep every check the OK case makes now.

The present test of the pipeline dialog builds a grid with two materials, gives a pipe the first of them, opens the dialog modally, fills in three boxes and presses OK. Afterwards it asserts that the name is "Main street", that the material is the steel one and that the length is 123.5 in the current length unit. All three assertions look at the state after a confirmation, so they say that the values arrive, but not when they arrive.

That timing is the gap. Suppose the dialog stored the material the moment the combo box changes, or the name on every keystroke. The pipe would still end with "Main street", steel and 123.5 once OK is pressed, and the test would pass. The user who closes the window to abandon a change would find the pipe altered all the same, and no assertion in these lines would notice.

So I want a second case that enters the same kind of values and then leaves by closing the window. The expected outcome is simple to state: the dialog returns DialogResult.Cancel, which is what a modal form gives when it is closed without a result of its own, and the pipe has the name, material and length it had before the dialog was opened.

Take the material as the first example. The pipe starts with the diameter named "PE 110", and the entry selects "St 100". Under the present lines the only thing asserted is that "St 100" is there after OK, which holds for a dialog that writes at once and for one that waits. In the new case a dialog that writes at once leaves "St 100" behind and fails the reference comparison with the material remembered at the start, while one that waits still has "PE 110" and passes.

The length is the second example. The pipe runs from (0, 0) to (300, 400), so if its length follows from its coordinates it is probably 500 metres before anything is typed. The present test types "abc" first, which is refused, and later 123.5. The new case types 123.5 straight away and closes, and expects the earlier length back to six decimals. I read that earlier length from the pipe in the same unit instead of writing 500 into the test, because the unit is a view option and the way a fresh pipe gets its length is not this test's subject.

For the same reason I remember the name rather than assume it is null or empty. Whatever a new pipe is called, it is most unlikely to be "Main street", so the comparison still catches a write that comes too early. All three remembered values are taken before the dialog instance is requested, so a change made while the dialog is being built would show up as well.

The new case deliberately enters a valid number. An invalid one would mix two questions: whether closing discards the entries, and whether validation lets the window close at all. It would also bring in the refusal message, which the OK case has to dismiss with its timer. With 123.5 in the box, pressing OK at that point should have been accepted, so the only thing that differs from a confirmation is the way out. No timer is needed, because the Shown handler can fill in the boxes and close the form itself.

Leaving after a refused OK is a related situation that I do not cover here. Whether the name and material are written before the length is found to be wrong depends on the order inside the dialog, and that order has to be checked before a test fixes it. Settling it in passing would turn a guess into a requirement.

Both cases need the same pipe, so the setup moves out of the OK test into a helper, PipeWithTwoMaterials, which hands back the pipe and passes the steel diameter through an out parameter. The alternative is to copy ten lines of grid, materials and coordinates into the second test, and two copies could drift apart so that one case no longer mirrors the other. The helper uses the very same calls in the same order, so the OK case starts from the same pipe as before.

The same argument holds for finding the boxes. They are located by position inside the single TableLayoutPanel: the first text box is the name, the first combo box the material, the last text box the length. If that knowledge lived in both tests, a new row in the dialog could be followed in one of them and missed in the other. EntryBoxes holds the lookup of the panel and FillIn sets the three values. The OK case still passes "abc" through FillIn for its first try, and keeps its own use of the boxes for mending the length afterwards, so the refusal and the retry are exercised as they are now.

I considered a single theory with a flag for OK or close instead of two facts. The OK case carries a timer, a refusal and a second attempt, none of which belong to the closing case, so a shared body would be mostly branches. Two tests with names that state their outcome are easier to read when one of them fails. FillIn and EntryBoxes take a plain Form, since all they need is its controls, which keeps them free of assumptions about the dialog's type.

The summary above the class says that a detail dialog writes what is entered into its object, with no condition attached. With the second case in place that description is too loose, so it should say that this happens on OK and only then. What the tests must pin down is then complete for this pair: the Cancel result, plus name, material and length unchanged after closing, next to the existing assertions for the confirmed dialog, which stay exactly as strict as they are.

@@ -22,13 +22,43 @@
 
     /// <summary>
     /// The main window and the windows and controls written for it: Form1 builds its menus and
-    /// tool strips, a detail dialog writes what is entered into its object, the map colour menu
-    /// keeps one choice, the company settings keep their default gas, and the GreenPlus particle
-    /// film is written as a GIF.
+    /// tool strips, a detail dialog writes what is entered into its object on OK and only then, the
+    /// map colour menu keeps one choice, the company settings keep their default gas, and the
+    /// GreenPlus particle film is written as a GIF.
     /// </summary>
     [Collection("Windows")]
     public class FormsMainWindowTests
     {
+        // A pipe of PE, in a grid that has steel to choose as well.
+        static Pipeline PipeWithTwoMaterials(out MaterialDiameter steel)
+        {
+            var grid = new Grid();
+            var sg = new SubGrid { NomPresId = "100 mbar" };
+            grid.Add(sg);
+            var pe = new MaterialDiameter { name = "PE 110", materialFamily = new MaterialFamily { name = "PE" } };
+            steel = new MaterialDiameter { name = "St 100", materialFamily = new MaterialFamily { name = "St" } };
+            sg.Add(pe, false);
+            sg.Add(steel, false);
+            var pipe = new Pipeline { Parent = sg, material = pe };
+            pipe.AddCoordinate(new GeoPointD(0, 0, Conversion.eCoordinateSystem.EPSG28992));
+            pipe.AddCoordinate(new GeoPointD(300, 400, Conversion.eCoordinateSystem.EPSG28992));
+            return pipe;
+        }
+
+        static Control.ControlCollection EntryBoxes(Form dialog)
+        {
+            return dialog.Controls.OfType<TableLayoutPanel>().Single().Controls;
+        }
+
+        // The name is the first text box of the pipeline dialog, the length the last.
+        static void FillIn(Form dialog, string name, MaterialDiameter material, string length)
+        {
+            var boxes = EntryBoxes(dialog);
+            boxes.OfType<TextBox>().First().Text = name;
+            boxes.OfType<ComboBox>().First().SelectedItem = material;
+            boxes.OfType<TextBox>().Last().Text = length;
+        }
+
         static T Field<T>(Form1 form, string name)
         {
             return (T)typeof(Form1).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
@@ -140,30 +170,20 @@
         [Fact]
         public void PipelineDialogWritesWhatIsEnteredIntoThePipeline()
         {
-            var grid = new Grid();
-            var sg = new SubGrid { NomPresId = "100 mbar" };
-            grid.Add(sg);
-            var pe = new MaterialDiameter { name = "PE 110", materialFamily = new MaterialFamily { name = "PE" } };
-            var steel = new MaterialDiameter { name = "St 100", materialFamily = new MaterialFamily { name = "St" } };
-            sg.Add(pe, false);
-            sg.Add(steel, false);
-            var pipe = new Pipeline { Parent = sg, material = pe };
-            pipe.AddCoordinate(new GeoPointD(0, 0, Conversion.eCoordinateSystem.EPSG28992));
-            pipe.AddCoordinate(new GeoPointD(300, 400, Conversion.eCoordinateSystem.EPSG28992));
+            MaterialDiameter steel;
+            var pipe = PipeWithTwoMaterials(out steel);
 
             using (var owner = new Form())
             using (var dialog = PipelineDetail.GetInstance(pipe, owner))
             using (var timer = new Timer { Interval = 50 })
             {
-                var boxes = dialog.Controls.OfType<TableLayoutPanel>().Single().Controls;
+                var boxes = EntryBoxes(dialog);
                 var ok = dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK");
                 // Filled in and confirmed once shown, as when a new pipe is drawn (a modal dialog);
                 // a length that is no number is refused, and the dialog stays open for a second try.
                 dialog.Shown += (s, e) =>
                 {
-                    boxes.OfType<TextBox>().First().Text = "Main street";
-                    boxes.OfType<ComboBox>().First().SelectedItem = steel;
-                    boxes.OfType<TextBox>().Last().Text = "abc";
+                    FillIn(dialog, "Main street", steel, "abc");
                     timer.Start();
                     ok.PerformClick();
                 };
@@ -188,6 +208,34 @@
             Assert.Equal("Main street", pipe.Name);
             Assert.Same(steel, pipe.material);
             Assert.Equal(123.5, pipe.length.GetValueInUnit(ViewOptions.Instance.LengthUnits), 6);
+        }
+
+        /// <summary>
+        /// The dialog closed without OK leaves the pipeline as it was, whatever had been entered.
+        /// </summary>
+        [Fact]
+        public void PipelineDialogClosedWithoutOkLeavesThePipelineAsItWas()
+        {
+            MaterialDiameter steel;
+            var pipe = PipeWithTwoMaterials(out steel);
+            var name = pipe.Name;
+            var material = pipe.material;
+            double length = pipe.length.GetValueInUnit(ViewOptions.Instance.LengthUnits);
+
+            using (var owner = new Form())
+            using (var dialog = PipelineDetail.GetInstance(pipe, owner))
+            {
+                // Entries that OK would accept, so only the way out differs.
+                dialog.Shown += (s, e) =>
+                {
+                    FillIn(dialog, "Main street", steel, (123.5).ToString());
+                    dialog.Close();
+                };
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog(owner));
+            }
+            Assert.Equal(name, pipe.Name);
+            Assert.Same(material, pipe.material);
+            Assert.Equal(length, pipe.length.GetValueInUnit(ViewOptions.Instance.LengthUnits), 6);
         }
 
         [Fact]
